The technical-inspection report prints only the first twelve inspections of the chosen cash register. A register with a longer service history loses everything after the twelfth inspection, and nothing on the page says the list was cut short. That is a problem for older registers, whose full inspection history is exactly what the report is meant to show.

When there are more than twelve inspections, the report should continue on additional pages. Those pages should carry on the service table with running row numbers and identify the register. Reports with twelve or fewer inspections should print as they do today.

The print handler draws a fixed one-page form. Its service table has a header row at Top+320 and twelve numbered rows below it. A `foreach` over `_Przeglady.Rows` writes each inspection's date and serviceman into those rows and stops with `if (lp > 12) break;`. The handler never sets `HasMorePages`, and its summary says so outright. The cap is sensible for the first page, because row twelve ends at Top+710, where the technical-condition section begins. The trouble is that any inspections past the twelfth simply disappear.

Take a register with 15 inspection rows. Today rows 1 to 12 are filled, the loop breaks when `lp` reaches 13, and inspections 13 to 15 never reach paper. With 5 rows the loop ends naturally after row 5, and rows 6 to 12 stay as blank numbered cells.

What I want is continuation pages. The first page stays exactly as it is, and each following page holds only a service table that picks up where the previous page stopped. The alternatives are worse. Squeezing more rows onto page one would push the technical-condition grid, which has fixed offsets down to Top+930, off the page. Printing the last twelve instead of the first twelve would still lose history. Shrinking the font or row height would break the hand-fillable layout.

Multi-page printing in `PrintDocument` needs state that survives between `PrintPage` calls. I am adding a field, `_NastepnyPrzeglad`, that holds the index of the next inspection row to print. Writing a row advances it. After the first page, `HasMorePages` becomes `_NastepnyPrzeglad < _Przeglady.Rows.Count`.

Resetting that field is the real subtlety. The existing comment in `buttonDrukuj_Click` notes that printing from the preview calls the handler again with the same data. A reset in the button handler alone would therefore not be enough: after a two-page preview the counter would already sit at the end, and the real print would start mid-list. `BeginPrint` fires at the start of every print run, for the preview and again for printing from the preview, so I reset the counter there. I subscribe the handler in the constructor right after `InitializeComponent()`. I do it in code because it is unknown whether the designer wires any `BeginPrint` handler, and it probably does not. If a run is abandoned partway, the next `BeginPrint` still starts clean.

`PrintPage` itself needs to know whether it is drawing the first page or a continuation. With the counter in place, `_NastepnyPrzeglad > 0` at entry is enough. The counter is zero only before the first page. If the first page leaves it at zero, because the list is empty, `HasMorePages` is false and no second call happens. I also considered a separate page counter, but it would be one more field to reset and keep in step with the counter.

Drawing the service table twice, once at Top+320 with twelve rows and once near the top of a continuation page with a different row count, calls for shared code. I move the header cells and the empty numbered rows into `RysujTabeleSerwisantow`. It takes the header's top, the number of rows and the first row number, so a continuation page can number its rows from 13 onward. I also move the data fill into `WypelnijPrzeglady`. It walks `_Przeglady.Rows` by index from `_NastepnyPrzeglad`, and stops after the given number of rows or at the end of the table. Every position keeps the original geometry: header text at top+5, row i's box at top+i*30, row text at top+5+i*30. The same column fractions apply (0.05, 0.15, 0.2, 0.2, 0.15, 0.25), and the same 10-point font. Called with Top+320, 12 and 1, the helpers reproduce the first page pixel for pixel, and the comment about row twelve ending at Top+710 still holds.

The first page keeps the `DateTime` cast on `DATA_PRZEGLADU` and the `ToString()` on `SERWISANT`, so any data that prints today prints the same way. Walking `Rows` by index visits the same rows in the same order as the old `foreach`.

The continuation page starts with an underlined heading at the top margin, "Serwisanci (cd.)", followed by the register's unique and factory numbers. A loose sheet can then be matched to its register, using the same wording the form's text box uses. The table header goes at Top+20. The number of rows that fit is `(e.MarginBounds.Height - 20) / 30 - 1`, which leaves room for the header row. I raise that to at least 1 so that absurdly small margins cannot produce a page that prints nothing and loops forever. I then take the smaller of that and the number of inspections still waiting, so the last page does not trail a column of blank numbered rows.

Here is the 15-row example with a margin height of 969, which is what A4 with 100-unit margins gives. The first page prints inspections 1 to 12 in rows 1 to 12 and leaves the counter at 12. Since 12 < 15, `HasMorePages` is true. On the second call the counter is non-zero, so the continuation path runs. It computes (969 − 20) / 30 − 1 = 31 − 1 = 30 rows that fit, but only 3 are waiting, so it draws a header and rows numbered 13, 14 and 15 and fills them. The counter reaches 15, `HasMorePages` is false, and the document ends. With 5 rows, the first page looks as it does today, the counter ends at 5, and 5 < 5 is false, so the report stays one page.

For a long list of 50 rows, page one takes 12, page two takes 30 (rows 13 to 42), and page three takes the remaining 8, numbered 43 to 50. The last row on a full continuation page ends at Top+20+31*30 = Top+950, inside the 969 margin height.

Several comments become false and need mending. The `PrintPage` summary must no longer claim that `HasMorePages` is never set. The `_Przeglady` field comment must say that rows after the twelfth go to continuation pages. The preview comment in `buttonDrukuj_Click` should explain that printing from the preview starts again at page one because `BeginPrint` resets the position. The comments about the "Stops after twelve rows" break and "lp matches the loop index i" go away with the loops they described. Their substance carries over into the helper's comments and the short comment at the call site.

Callers are unaffected. The form is still created with its parameterless constructor and shown from the main window. Tests still find it among the open forms by type. No public member changes, and the picker, the `_IdKasy` guard and the database reads stay as they are.

A test should pin down a few things. A register with 12 or fewer inspections yields exactly one page. A register with 13 yields two, with the second page showing row number 13. Previewing and then printing from the same preview produces identical page counts on both runs. In practice that means counting `PrintPage` calls through a `PreviewPrintController`, and checking that the counter is back at zero after each `BeginPrint`.

@@ -33,13 +33,19 @@
 		/// </summary>
 		KontrahentDO _Kontrahent;
 		/// <summary>
-		/// Inspection rows for the chosen register. The print handler fills at most twelve of them,
-		/// in the order the table holds them.
+		/// Inspection rows for the chosen register, printed in the order the table holds them. The
+		/// first page holds at most twelve of them and any further rows go on continuation pages.
 		/// </summary>
 		System.Data.DataTable _Przeglady;
+		/// <summary>
+		/// Index in _Przeglady of the next inspection to print. It is reset in BeginPrint, so every
+		/// print run, including printing from the preview, starts from the first inspection.
+		/// </summary>
+		int _NastepnyPrzeglad = 0;
 		public RaportPrzegladuTechnicznegoForm()
 		{
 			InitializeComponent();
+			printDocument1.BeginPrint += printDocument1_BeginPrint;
 		}
 		/// <summary>
 		/// Opens the register picker and, on OK, caches everything the report needs so that
@@ -84,7 +90,8 @@
 				// its cached data are reused.
 				System.Windows.Forms.PrintPreviewDialog frm = new PrintPreviewDialog();
 				// The preview renders through printDocument1_PrintPage. Printing from the preview
-				// calls that handler again with the same data. Mono's preview keeps the document's
+				// runs the document again from its first page, because BeginPrint resets the
+				// inspection position. Mono's preview keeps the document's
 				// controller from an earlier preview and then shows no page: each preview starts
 				// from a plain one.
 				printDocument1.PrintController = new StandardPrintController();
@@ -99,13 +106,27 @@
 		}
 
 		/// <summary>
-		/// Draws the single report page. HasMorePages is never set, so the document ends after this
-		/// page. The header rows form a grid 30 units high, starting 50 below the top margin. The
-		/// text in each cell is drawn 5 below the cell top, and labels are inset 30 from the left
-		/// edge.
+		/// Starts every print run from the first inspection.
+		/// </summary>
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			_NastepnyPrzeglad = 0;
+		}
+
+		/// <summary>
+		/// Draws the first report page, and hands later pages to DrukujKontynuacje. HasMorePages is
+		/// set while inspections remain unprinted. The header rows form a grid 30 units high,
+		/// starting 50 below the top margin. The text in each cell is drawn 5 below the cell top,
+		/// and labels are inset 30 from the left edge.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Pages after the first carry only the rest of the inspection list.
+			if (_NastepnyPrzeglad > 0)
+			{
+				DrukujKontynuacje(e);
+				return;
+			}
 			//nagłówek
 			e.Graphics.DrawString("RAPORT PRZEGLĄDU TECHNICZNEGO KASY FISKALNEJ", new Font(Font.FontFamily, 16, FontStyle.Bold | FontStyle.Underline),
 				Brushes.Black,
@@ -173,51 +194,11 @@
 			e.Graphics.DrawString("(regon) " + _Kontrahent.Regon, new Font(Font.FontFamily, 12), Brushes.Black, e.MarginBounds.Left + e.MarginBounds.Width * 2 / 3 + 10, e.MarginBounds.Top + 240);
 			//---Serwisanci---
 			e.Graphics.DrawString("Serwisanci:", new Font(Font.FontFamily, 12, FontStyle.Underline), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 300);
-			// The service table's column widths are 0.05, 0.15, 0.2, 0.2, 0.15 and 0.25 of the
-			// margin width, which add up to the full width. Each column's x position is the
-			// running sum of the widths before it.
-			e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.05), 30);
-			e.Graphics.DrawString("Nr", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 325);
-			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.05), e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.15), 30);
-			e.Graphics.DrawString("Data", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.05), e.MarginBounds.Top + 325);
-			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.2), e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.2), 30);
-			e.Graphics.DrawString("Kod serwisanta", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.2), e.MarginBounds.Top + 325);
-			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.4), e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.2), 30);
-			e.Graphics.DrawString("Podpis", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.4), e.MarginBounds.Top + 325);
-			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.6), e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.15), 30);
-			e.Graphics.DrawString("Ost. rap. dob.", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.6), e.MarginBounds.Top + 325);
-			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.75), e.MarginBounds.Top + 320, (int)(e.MarginBounds.Width * 0.25), 30);
-			e.Graphics.DrawString("Uwagi", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.75), e.MarginBounds.Top + 325);
-			// Draws twelve empty numbered rows below the header row. Row i has its top at
-			// Top+320+i*30, so the last row ends at Top+710, exactly where the next section's
-			// heading is drawn.
-			for (int i = 1; i < 13; i++)
-			{
-				e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.05), 30);
-				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.05), e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.15), 30);
-				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.2), e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.2), 30);
-				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.4), e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.2), 30);
-				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.6), e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.15), 30);
-				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.75), e.MarginBounds.Top + 320 + i * 30, (int)(e.MarginBounds.Width * 0.25), 30);
-				// The row number goes in the first column, using the same 5-unit text offset as
-				// the header.
-				e.Graphics.DrawString(i.ToString(), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 325 + i * 30);
-			}
-			// lp matches the loop index i above, so the first inspection lands in row 1 and the
-			// text lines up with the drawn cells.
-			int lp = 1;
-			foreach (System.Data.DataRow row in _Przeglady.Rows)
-			{
-				// Stops after twelve rows, because only twelve cells exist and any further rows
-				// would overwrite the next section.
-				if (lp > 12) break;
-				// The cast requires DATA_PRZEGLADU to hold a DateTime in every printed row. Only
-				// the date and the SERWISANT column are filled in, and the other cells are left
-				// blank on the form.
-				e.Graphics.DrawString(((DateTime)row["DATA_PRZEGLADU"]).ToString("yyyy-MM-dd"), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.05), e.MarginBounds.Top + 325 + lp * 30);
-				e.Graphics.DrawString(row["SERWISANT"].ToString(), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.2), e.MarginBounds.Top + 325 + lp * 30);
-				lp++;
-			}
+			// The header row sits at Top+320 with twelve numbered rows below it, so the last row
+			// ends at Top+710, exactly where the next section's heading is drawn. The first twelve
+			// inspections fill those rows and any further ones go on continuation pages.
+			RysujTabeleSerwisantow(e, e.MarginBounds.Top + 320, 12, 1);
+			WypelnijPrzeglady(e, e.MarginBounds.Top + 320, 12);
 			//---opis stanu technicznego---
 			e.Graphics.DrawString("Opis stanu technicznego:", new Font(this.Font.FontFamily, 12, FontStyle.Underline), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 710);
 			// Draws ten rows 20 high, from Top+730 to Top+930. Each row has a 0.4-wide label
@@ -256,6 +237,81 @@
 				// 0.40 to 0.46.
 				e.Graphics.DrawString(i.ToString(), new Font(Font.FontFamily, 10), Brushes.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * (0.36 + i * 0.06)), e.MarginBounds.Top + 735);
 			}
+			// Inspections beyond the twelve rows above continue on further pages.
+			e.HasMorePages = _NastepnyPrzeglad < _Przeglady.Rows.Count;
+		}
+
+		/// <summary>
+		/// Draws a continuation page: a heading naming the register and a service table holding
+		/// as many of the remaining inspections as fit within the margin height.
+		/// </summary>
+		private void DrukujKontynuacje(PrintPageEventArgs e)
+		{
+			e.Graphics.DrawString("Serwisanci (cd.), nr unik: " + _KasaDO.NUMER_UNIKATOWY + ", nr fabr: " + _KasaDO.NUMER_FABRYCZNY, new Font(Font.FontFamily, 12, FontStyle.Underline), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+			// The header row starts at Top+20 and takes one 30-high row of the space below it.
+			// At least one row is drawn, so every page makes progress.
+			int wiersze = (e.MarginBounds.Height - 20) / 30 - 1;
+			if (wiersze < 1) wiersze = 1;
+			wiersze = Math.Min(wiersze, _Przeglady.Rows.Count - _NastepnyPrzeglad);
+			RysujTabeleSerwisantow(e, e.MarginBounds.Top + 20, wiersze, _NastepnyPrzeglad + 1);
+			WypelnijPrzeglady(e, e.MarginBounds.Top + 20, wiersze);
+			e.HasMorePages = _NastepnyPrzeglad < _Przeglady.Rows.Count;
+		}
+
+		/// <summary>
+		/// Draws the service table with its header row at gora and wiersze empty numbered rows
+		/// below it, each 30 high. Numbering starts at pierwszyNumer, so a continuation page
+		/// carries on from the last number of the previous page.
+		/// </summary>
+		private void RysujTabeleSerwisantow(PrintPageEventArgs e, int gora, int wiersze, int pierwszyNumer)
+		{
+			// The service table's column widths are 0.05, 0.15, 0.2, 0.2, 0.15 and 0.25 of the
+			// margin width, which add up to the full width. Each column's x position is the
+			// running sum of the widths before it.
+			e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, gora, (int)(e.MarginBounds.Width * 0.05), 30);
+			e.Graphics.DrawString("Nr", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left, gora + 5);
+			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.05), gora, (int)(e.MarginBounds.Width * 0.15), 30);
+			e.Graphics.DrawString("Data", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.05), gora + 5);
+			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.2), gora, (int)(e.MarginBounds.Width * 0.2), 30);
+			e.Graphics.DrawString("Kod serwisanta", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.2), gora + 5);
+			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.4), gora, (int)(e.MarginBounds.Width * 0.2), 30);
+			e.Graphics.DrawString("Podpis", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.4), gora + 5);
+			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.6), gora, (int)(e.MarginBounds.Width * 0.15), 30);
+			e.Graphics.DrawString("Ost. rap. dob.", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.6), gora + 5);
+			e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.75), gora, (int)(e.MarginBounds.Width * 0.25), 30);
+			e.Graphics.DrawString("Uwagi", new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.75), gora + 5);
+			// Row i has its top at gora+i*30.
+			for (int i = 1; i <= wiersze; i++)
+			{
+				e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, gora + i * 30, (int)(e.MarginBounds.Width * 0.05), 30);
+				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.05), gora + i * 30, (int)(e.MarginBounds.Width * 0.15), 30);
+				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.2), gora + i * 30, (int)(e.MarginBounds.Width * 0.2), 30);
+				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.4), gora + i * 30, (int)(e.MarginBounds.Width * 0.2), 30);
+				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.6), gora + i * 30, (int)(e.MarginBounds.Width * 0.15), 30);
+				e.Graphics.DrawRectangle(Pens.Black, (int)(e.MarginBounds.Left + e.MarginBounds.Width * 0.75), gora + i * 30, (int)(e.MarginBounds.Width * 0.25), 30);
+				// The row number goes in the first column, using the same 5-unit text offset as
+				// the header.
+				e.Graphics.DrawString((pierwszyNumer + i - 1).ToString(), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left, gora + 5 + i * 30);
+			}
+		}
+
+		/// <summary>
+		/// Writes inspections, starting at _NastepnyPrzeglad, into the rows of a service table
+		/// whose header is at gora. Stops after wiersze rows or at the end of the list, and moves
+		/// _NastepnyPrzeglad past every row written.
+		/// </summary>
+		private void WypelnijPrzeglady(PrintPageEventArgs e, int gora, int wiersze)
+		{
+			for (int lp = 1; lp <= wiersze && _NastepnyPrzeglad < _Przeglady.Rows.Count; lp++)
+			{
+				System.Data.DataRow row = _Przeglady.Rows[_NastepnyPrzeglad];
+				// The cast requires DATA_PRZEGLADU to hold a DateTime in every printed row. Only
+				// the date and the SERWISANT column are filled in, and the other cells are left
+				// blank on the form.
+				e.Graphics.DrawString(((DateTime)row["DATA_PRZEGLADU"]).ToString("yyyy-MM-dd"), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.05), gora + 5 + lp * 30);
+				e.Graphics.DrawString(row["SERWISANT"].ToString(), new Font(this.Font.FontFamily, 10), Brushes.Black, e.MarginBounds.Left + (int)(e.MarginBounds.Width * 0.2), gora + 5 + lp * 30);
+				_NastepnyPrzeglad++;
+			}
 		}
 	}
 }
